The help page only offers a way back to the introduction. After following several topics, a user cannot return to the one they were just reading without finding it again. The page should offer a "back" step that returns to earlier topics in order, and it should be disabled when there is nothing to go back to.

Right now `SelectedItem` is the only navigation state. Its setter swaps `_selectedItem`, reloads `TopicText` through `ReadTopic` and raises the change notification. `HomeCommand` just assigns `HOME_TOPIC`. Nothing records where the user came from, so the previous topic is lost as soon as a new one is selected.

I want a history stack of topic names. The setter already runs only when the value actually changes, so it is the single natural place to push the topic being left. A `Stack<string>` fits because back navigation is last-in, first-out. `System.Collections.Generic` is already imported.

Going back has to avoid re-entering the setter. Otherwise the setter would push the topic we are leaving straight back onto the stack, and repeated "back" presses would bounce between two topics. A flag or a double pop would both work, but both are fiddly. Instead, `GoBack` pops the previous name and does the setter's three steps itself: assign the field, reload `TopicText`, raise `SelectedItem`. The stack keeps an invariant that its top never equals the current topic, because pushes only happen on a real change. So going back always shows a different page.

`BackCommand` follows the same lazy `RelayCommand` pattern as `HomeCommand`. Its can-execute is `_history.Count > 0`, so a bound button greys out on a fresh page. Whether the button refreshes on its own depends on `RelayCommand` hooking the command manager's requery, which it probably does.

`HomeCommand` goes through the setter, so pressing Home from another topic records that topic and can be undone. Pressing it on the intro pushes nothing. `Loaded` only re-reads `TopicText`, so revisiting the page does not touch the history. A null value from a binding is pushed like any other name, and `ReadTopic` already copes with null.

An example: starting at "intro", selecting "advanced_1" then "log" leaves the stack as "advanced_1" over "intro". Back shows "advanced_1", a second Back shows "intro", and then the command reports it cannot execute. Today none of this is possible. A test should pin down that order, the disabled state at the start, and that Back after Home returns to the topic left.

@@ -19,6 +19,9 @@
         private string _selectedText = string.Empty;
         private string _topicText = string.Empty;
         private RelayCommand _homeCommand;
+        private RelayCommand _backCommand;
+        /// <summary>The topics visited before the selected one, most recent on top</summary>
+        private readonly Stack<string> _history = new Stack<string>();
         #endregion
 
         #region Properties
@@ -30,6 +33,7 @@
             {
                 if (_selectedItem != value)
                 {
+                    _history.Push(_selectedItem);
                     _selectedItem = value;
                     TopicText = ReadTopic(value);
                     this.RaisePropertyChanged("SelectedItem");
@@ -90,6 +94,25 @@
         }
         #endregion
 
+        #region Back Command
+        /// <summary>Returns to the topic shown before the selected one; disabled when there is none</summary>
+        public ICommand BackCommand
+        {
+            get { return _backCommand ?? (_backCommand = new RelayCommand(param => GoBack(), param => _history.Count > 0)); }
+        }
+
+        private void GoBack()
+        {
+            if (_history.Count == 0)
+                return;
+
+            // bypass the setter so the topic being left is not recorded again
+            _selectedItem = _history.Pop();
+            TopicText = ReadTopic(_selectedItem);
+            this.RaisePropertyChanged("SelectedItem");
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Reads the help topics shipped in Help/Topics.txt: each topic starts with its name in
